The Find dialog forgets every text as soon as a new one is typed. Someone who switches between a few names in a large schema tree, for example an element and one of its attributes, has to retype each one again. The find box should offer the texts already searched for, most recent first, in a drop-down. Picking one should start a fresh search for it, just as typing it would. The list should stay short, and a text should appear only once, not once per casing, since matching ignores case anyway.

Today `findText` is a plain `TextBox`. `OnFindTextChanged` turns its contents into an escaped, case-insensitive `Regex` and sets `firstSearch` back to true. `FindNext` builds a `SchemaElement` from that expression and raises `SearchRequested`. Nothing keeps a text once it is replaced, so the dialog has no memory beyond the current contents of the box. Because the dialog is only hidden when the user closes it, it lives as long as the tree that owns it. A history kept in the dialog would therefore last for the whole editing session without any extra storage.

The natural way to offer earlier texts is to make `findText` a `ComboBox` in the default `DropDown` style. The user can still type freely, and the drop-down lists what was searched before. `ComboBox` has the `Name`, `Location`, `Width`, `Focus`, `SelectAll` and `TextChanged` members the dialog already uses. The constructor and `ShowFindDialog` therefore keep working unchanged.

Picking an item from the list changes `Text` and raises `TextChanged`. The existing handler then builds the new expression and resets `firstSearch`, so a picked text behaves exactly like a typed one. I considered autocomplete on the text box instead. It would only help while typing and would not show the list, so the drop-down fits better.

I record a text when it is actually searched, at the top of `FindNext`, and not on every keystroke. Otherwise each prefix typed would land in the list. This covers both paths into `FindNext`: the button in the dialog, and the search-again path in the tree, which calls `FindNext` directly even while the dialog is hidden. The early return in `FindNext` for a null expression comes before this point, so an empty box records nothing. `SearchRegularExpression` is publicly settable, though, so an expression can exist while the box is empty. For that reason the recording method also ignores an empty text.

Recording moves the text to the top of the list. Existing entries equal to it are compared with `StringComparison.OrdinalIgnoreCase`, because the regex is built with `RegexOptions.IgnoreCase` and "Name" and "name" are the same search. The casing the user just typed is the one kept. The list is capped at ten entries, dropping the oldest, and `MaxDropDownItems` uses the same constant so the whole history shows without scrolling.

There is a subtle hazard here. If the current text was picked from the list, removing that item can clear or alter the combo's `Text`. Restoring it would raise `TextChanged`, reset `firstSearch`, and make the next search start over instead of continuing. Inserting into `Items` may raise the event as well. So I wrap the list changes in a `rememberingSearch` flag, and `OnFindTextChanged` returns at once while that flag is set. The text is restored only if it actually differs. The expression and `firstSearch` therefore stay exactly as `FindNext` found them, and the search that follows in the same call uses them.

Here is an example. I type "Element" and press Find next, then type "attr" and press Find next. Under the present lines the box holds only "attr", and going back means typing "Element" again. Under the new lines the drop-down lists "attr" then "Element". Picking "Element" sets the expression to match it with `firstSearch` true, so the next Find next starts a fresh search. As a second case, I search "Name" and later "name". The list then holds a single "name" entry at the top, not two entries.

The class summary says Find next raises the event with "the text typed". I amend it to mention texts picked from the list. No caller reaches `findText`, which is private, and the tree only uses `ShowFindDialog`, `FindNext` and the public properties and event, so nothing outside changes. A test should pin down several things. Repeated searches keep the most recent first with no case-insensitive duplicates. The list stops at ten entries. Searching again with an unchanged text keeps `firstSearch` false, so that the `SchemaElement` passed on the second call is not marked as a first search. Picking an entry does mark the next search as a first one.

@@ -8,8 +8,9 @@
 
 /// <summary>
 /// The Find dialog of a searchable control (ParentControl). It stays open beside the control's
-/// window; each Find next raises SearchRequested with the text typed (matched as it is, in any
-/// case), and the control selects the next match and says whether there was one.
+/// window; each Find next raises SearchRequested with the text typed or picked from the ones
+/// searched before (matched as it is, in any case), and the control selects the next match and
+/// says whether there was one.
 /// </summary>
 public class FindDialogBox : Form
 {
@@ -21,15 +22,19 @@
 	// A new text starts a new search (the control then fixes where it wraps).
 	private bool firstSearch = true;
 	private bool found = false;
+	// The texts searched for are offered again, most recent first, up to this many.
+	private const int MaxRememberedSearches = 10;
+	// Set while the list of texts searched for changes, so that the search is not restarted.
+	private bool rememberingSearch = false;
 	private Label findLabel;
-	private TextBox findText;
+	private ComboBox findText;
 	private Button findNextButton;
 	private Button closeButton;
 
 	public FindDialogBox()
 	{
 		findLabel = new Label();
-		findText = new TextBox();
+		findText = new ComboBox();
 		findNextButton = new Button();
 		closeButton = new Button();
 		findLabel.Text = CNLS.loadString("AXSM_FIND_WHAT");
@@ -38,6 +43,8 @@
 		findText.Name = "findText";
 		findText.Location = new Point(90, 11);
 		findText.Width = 190;
+		findText.DropDownStyle = ComboBoxStyle.DropDown;
+		findText.MaxDropDownItems = MaxRememberedSearches;
 		findText.TextChanged += OnFindTextChanged;
 		findNextButton.Name = "findNextButton";
 		findNextButton.Text = CNLS.loadString("AXSM_FIND_NEXT");
@@ -113,6 +120,7 @@
 			ShowFindDialog();
 			return;
 		}
+		RememberSearchText(findText.Text);
 		SchemaElement request = new SchemaElement(searchRegularExpression, firstSearch);
 		firstSearch = false;
 		if (SearchRequested != null)
@@ -130,8 +138,37 @@
 		return found;
 	}
 
+	/// <summary>
+	/// Puts a text searched for first in the list offered, once whatever its case.
+	/// </summary>
+	private void RememberSearchText(string text)
+	{
+		if (text.Length == 0)
+			return;
+		rememberingSearch = true;
+		try
+		{
+			for (int i = findText.Items.Count - 1; i >= 0; i--)
+			{
+				if (string.Equals((string)findText.Items[i], text, StringComparison.OrdinalIgnoreCase))
+					findText.Items.RemoveAt(i);
+			}
+			findText.Items.Insert(0, text);
+			while (findText.Items.Count > MaxRememberedSearches)
+				findText.Items.RemoveAt(findText.Items.Count - 1);
+			if (findText.Text != text)
+				findText.Text = text;
+		}
+		finally
+		{
+			rememberingSearch = false;
+		}
+	}
+
 	private void OnFindTextChanged(object sender, EventArgs e)
 	{
+		if (rememberingSearch)
+			return;
 		searchRegularExpression = findText.Text.Length == 0 ? null : new Regex(Regex.Escape(findText.Text), RegexOptions.IgnoreCase);
 		firstSearch = true;
 	}
